When parameters are filled for a previous employment row, every integer, flag and amount column spells out its own null check. The column name appears four times and the SQL type twice, just to say that a missing value goes out as zero or false. A slip in one of those copies would still compile and could quietly send the wrong figure. Please state that rule once and have all of these columns follow it. The parameters sent must not change: same names, types, order and values. Date and text columns keep their own defaults.

The job of this code is to turn one previous employment row into parameters on a command. For the integer, flag and amount columns it does so with the same eight-line shape each time: ask the row whether the column is null, add a parameter with a literal zero if it is, and otherwise add the same parameter with the value from the row. Eleven columns follow that shape: three integers, five flags and three amounts.

Nothing is wrong with the values that come out today. I read each pair of branches and the names agree. The weakness is how much has to agree by hand. For lngLastPayPeriod the name stands in the null check, in both parameter names and in the property read, and SqlDbType.Int stands in both branches. Only the property read is checked by the compiler. If someone copied the dblP45Tax block for a new amount and forgot to change the null check, the code would build, and the new amount would depend on whether a different column was null.

These are tax and pay figures, so such a slip would be costly and hard to notice: a zero looks like a plausible amount. The rule that a missing number or flag goes out as zero or false is worth having in exactly one place, with each column reduced to its name and its types.

I therefore want a small private helper, AddOrZero, generic over the value type. It starts from default(T), replaces that with the row's value when the column is not null, and adds a parameter whose name is the at sign followed by the column name. For the three types in use, default(T) is 0, false and 0d, which are precisely the literals the branches write today. Deriving the parameter name is safe here because all eleven parameters are already named that way.

I considered putting a conditional expression on each assignment instead. It would shorten the blocks and keep the typed property reads, but the column name would still be written three times per column, so a null check on the wrong column would remain possible. That is the mistake I most want to rule out, and only passing the name once does so.

The other tempting option is a helper that takes the replacement value as an argument and serves every column, dates and text included. I stop short of that on purpose. The point here is one rule, zero for a missing number or flag, and a replacement argument would let each call state its own rule again. The leaving date takes clsDefaultColumnValues.dtm_DEFAULT_VALUE and text such as strP453CorrelationID takes an empty string. Those are decisions about particular columns, and they read well where they stand.

That boundary also matters technically. default(DateTime) is the first day of year 1, which lies below the range of the SQL DateTime type, so pushing dtmDateLeft through the helper would produce a value the server type cannot hold. The struct constraint keeps strings out at compile time, since default(string) is null and not blank. It cannot exclude DateTime, so the comment on the helper has to say so plainly.

Inside the helper I read the value through the row's indexer and leave it as an object. Casting it to T would add nothing, because the parameter's Value is an object anyway, and an unboxing cast would fail if a column's stored type differed from the one I wrote in the call. The typed properties most likely return the same stored value, so the parameter receives what it receives now. The price is that the compiler no longer checks the property name for these columns. I accept that, because the existing null checks already depend on the same strings, so a misspelt column already surfaces only at run time.

Take a row whose lngLastPayPeriod is 7 and whose blnWeekly is null. Today the first check is false, so @lngLastPayPeriod is added as Int with 7; the second is true, so @blnWeekly is added as Bit with false. With the helper, the first call begins with 0, finds the column filled and replaces it with 7, while the second begins with false and keeps it. Both parameters carry the same names and types as before.

The amounts deserve their own check because the boxed type matters. With dblP11Tax null and dblP45Tax at 120.5, the current branches give 0d and 120.5 through SqlDbType.Float. The helper called with double gives a boxed double 0 for the first and the stored 120.5 for the second. The null case does not become an integer zero, which is why the type argument is double and not something left to chance.

Order has to survive too. Each call takes the position of the block it replaces, so @blnPrinted still comes between the status text and the tax reference, and @lngFKTaxDistrict still comes just before the leaving date. Within a call I settle the value first and add the parameter afterwards. A failing null check therefore leaves that parameter off the command, just as it does now, and a failing read does so too, where today the parameter has already been added by the time the property is read.

Errors keep their path. The helper catches nothing itself, and all the calls sit inside the existing try block, so anything it raises reaches the handlers that set blnSuccess to false and rethrow. SetParameter keeps its signature and its return value. It is called for both inserts and updates of a previous employment, and neither of those calls needs to change. The command can be passed to the helper without ref, since only its parameter collection is altered.

The comments need some care. The remarks on null flags and null amounts live inside branches that go away, yet what they warn about remains true: a flag that was never set looks deliberately cleared, and an unknown tax figure looks like no tax. I keep both above the first column each one concerns. The opening comment of the file should also say that numbers and flags share a helper while dates and text name their own default, so the next person adding a column knows which way to go.

A test should fill a row completely, call SetParameter and compare the name, SqlDbType and value of every parameter in sequence. A second test should leave the nullable columns empty and expect 0, false and 0d, with the date and text defaults as they are today. Asserting the runtime type of each zero is worthwhile, because a wrong type argument in a call is the one new mistake this shape allows. Setting one column at a time to a non-zero value would also pin down that each parameter reads its own column.

@@ -4,7 +4,8 @@
  * other column is checked with IsNull, and a fixed default replaces a null value, so the command
  * never carries DBNull for these columns. The method only adds parameters; it opens no connection
  * and runs nothing, so the caller must set the procedure name and connection and execute the
- * command afterwards.
+ * command afterwards. Integer, flag and amount columns share one helper that supplies the zero
+ * value for a null; the date and text columns name their own default where they are added.
  */
 using DORVAVO;
 using System;
@@ -43,22 +44,8 @@
                 // A null foreign key is sent as 0 rather than DBNull. The procedure therefore
                 // receives the same value for a missing employee as for the key 0 and cannot tell
                 // the two apart.
-                if (vdrPreviousEmployment.IsNull("lngFKEmployee"))
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrPreviousEmployment.lngFKEmployee;
-                }
-                if (vdrPreviousEmployment.IsNull("lngFKTaxDistrict"))
-                {
-                    rcmd.Parameters.Add("@lngFKTaxDistrict", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKTaxDistrict", SqlDbType.Int).Value = vdrPreviousEmployment.lngFKTaxDistrict;
-                }
+                AddOrZero<int>(rcmd, vdrPreviousEmployment, "lngFKEmployee", SqlDbType.Int);
+                AddOrZero<int>(rcmd, vdrPreviousEmployment, "lngFKTaxDistrict", SqlDbType.Int);
                 if (vdrPreviousEmployment.IsNull("dtmDateLeft"))
                 {
                     // A null leaving date becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE.
@@ -80,24 +67,10 @@
                 {
                     rcmd.Parameters.Add("@strTaxCode", SqlDbType.NVarChar).Value = vdrPreviousEmployment.strTaxCode;
                 }
-                if (vdrPreviousEmployment.IsNull("blnCumulativeTaxBasis"))
-                {
-                    // Null flag columns are sent as false, so a row that never had the flag set
-                    // reaches the procedure as if it had been cleared on purpose.
-                    rcmd.Parameters.Add("@blnCumulativeTaxBasis", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnCumulativeTaxBasis", SqlDbType.Bit).Value = vdrPreviousEmployment.blnCumulativeTaxBasis;
-                }
-                if (vdrPreviousEmployment.IsNull("blnStudentLoan"))
-                {
-                    rcmd.Parameters.Add("@blnStudentLoan", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnStudentLoan", SqlDbType.Bit).Value = vdrPreviousEmployment.blnStudentLoan;
-                }
+                // Null flag columns are sent as false, so a row that never had the flag set
+                // reaches the procedure as if it had been cleared on purpose.
+                AddOrZero<bool>(rcmd, vdrPreviousEmployment, "blnCumulativeTaxBasis", SqlDbType.Bit);
+                AddOrZero<bool>(rcmd, vdrPreviousEmployment, "blnStudentLoan", SqlDbType.Bit);
                 if (vdrPreviousEmployment.IsNull("strP453CorrelationID"))
                 {
                     rcmd.Parameters.Add("@strP453CorrelationID", SqlDbType.NVarChar).Value = "";
@@ -114,14 +87,7 @@
                 {
                     rcmd.Parameters.Add("@strP453Status", SqlDbType.NVarChar).Value = vdrPreviousEmployment.strP453Status;
                 }
-                if (vdrPreviousEmployment.IsNull("blnPrinted"))
-                {
-                    rcmd.Parameters.Add("@blnPrinted", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnPrinted", SqlDbType.Bit).Value = vdrPreviousEmployment.blnPrinted;
-                }
+                AddOrZero<bool>(rcmd, vdrPreviousEmployment, "blnPrinted", SqlDbType.Bit);
                 if (vdrPreviousEmployment.IsNull("strTaxRef"))
                 {
                     rcmd.Parameters.Add("@strTaxRef", SqlDbType.NVarChar).Value = "";
@@ -139,57 +105,14 @@
                     rcmd.Parameters.Add("@strEOYP45Part3Error", SqlDbType.NVarChar).Value = vdrPreviousEmployment.strEOYP45Part3Error;
                 }
                 // A null last pay period is sent as 0, the same as the other integer columns.
-                if (vdrPreviousEmployment.IsNull("lngLastPayPeriod"))
-                {
-                    rcmd.Parameters.Add("@lngLastPayPeriod", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngLastPayPeriod", SqlDbType.Int).Value = vdrPreviousEmployment.lngLastPayPeriod;
-                }
-                if (vdrPreviousEmployment.IsNull("blnWeekly"))
-                {
-                    rcmd.Parameters.Add("@blnWeekly", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnWeekly", SqlDbType.Bit).Value = vdrPreviousEmployment.blnWeekly;
-                }
-                if (vdrPreviousEmployment.IsNull("dblP11Tax"))
-                {
-                    // Null tax and pay amounts are sent as 0d through SqlDbType.Float. For
-                    // example, a row with no dblP11Tax value arrives as 0 tax rather than as an
-                    // unknown amount.
-                    rcmd.Parameters.Add("@dblP11Tax", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblP11Tax", SqlDbType.Float).Value = vdrPreviousEmployment.dblP11Tax;
-                }
-                if (vdrPreviousEmployment.IsNull("blnNoPayUntilApril"))
-                {
-                    rcmd.Parameters.Add("@blnNoPayUntilApril", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnNoPayUntilApril", SqlDbType.Bit).Value = vdrPreviousEmployment.blnNoPayUntilApril;
-                }
-                if (vdrPreviousEmployment.IsNull("dblP45Tax"))
-                {
-                    rcmd.Parameters.Add("@dblP45Tax", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblP45Tax", SqlDbType.Float).Value = vdrPreviousEmployment.dblP45Tax;
-                }
-                if (vdrPreviousEmployment.IsNull("dblP45GP"))
-                {
-                    rcmd.Parameters.Add("@dblP45GP", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblP45GP", SqlDbType.Float).Value = vdrPreviousEmployment.dblP45GP;
-                }
+                AddOrZero<int>(rcmd, vdrPreviousEmployment, "lngLastPayPeriod", SqlDbType.Int);
+                AddOrZero<bool>(rcmd, vdrPreviousEmployment, "blnWeekly", SqlDbType.Bit);
+                // Null tax and pay amounts are sent as 0d through SqlDbType.Float. For example, a
+                // row with no dblP11Tax value arrives as 0 tax rather than as an unknown amount.
+                AddOrZero<double>(rcmd, vdrPreviousEmployment, "dblP11Tax", SqlDbType.Float);
+                AddOrZero<bool>(rcmd, vdrPreviousEmployment, "blnNoPayUntilApril", SqlDbType.Bit);
+                AddOrZero<double>(rcmd, vdrPreviousEmployment, "dblP45Tax", SqlDbType.Float);
+                AddOrZero<double>(rcmd, vdrPreviousEmployment, "dblP45GP", SqlDbType.Float);
 
             }
             catch (SqlException _e)
@@ -206,5 +129,23 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Adds the parameter for one integer, flag or amount column to vcmd. The parameter is
+        /// named after the column, and a null column is sent as the zero value of T: 0, false or
+        /// 0d. Date columns must not come through here, because default(DateTime) lies outside the
+        /// SQL DateTime range. Text columns cannot, because T has to be a value type.
+        /// </summary>
+        private static void AddOrZero<T>(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType)
+            where T : struct
+        {
+            object objValue = default(T);
+            if (!vdrRow.IsNull(vstrColumn))
+            {
+                // The stored value is passed on as it is, without a cast to T.
+                objValue = vdrRow[vstrColumn];
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
